The interval settings on the options tab (list, next page and detail, each with a minimum and a maximum in seconds) accept anything that parses as an integer, and each box is stored on its own. A minimum larger than its maximum, or a negative value, goes straight into the session settings, where the random waits that use these pairs will probably misbehave or fail. The user gets no sign that a value is wrong. Each pair should only be stored when both ends are valid (non-negative, minimum not above maximum), and invalid boxes should be visibly marked so the user can fix them.

Right now `Interval_TextChanged` reads all six interval boxes every time one of them changes. For each box it calls `int.TryParse` on that box alone and, if parsing succeeds, writes the number into the matching property on `Session.Cfg`. Nothing links a minimum to its maximum, and nothing checks the sign. `SetCfg` writes the six values into the boxes one after another. Those assignments probably fire the same handler, so while a config is loading the handler runs against a mix of old and new values.

The weakness is easy to see. If the user types 30 into `IntervalListMin` while `IntervalListMax` still says 10, the handler stores `IntervalListMin = 30` and `IntervalListMax = 10`. A value like -5 parses fine and is stored too. These settings drive waits between requests, and those waits are very likely drawn at random between the two bounds. An inverted or negative pair is a runtime failure waiting to happen, far from the form where the mistake was made. The form gives no feedback at all, so the user has no reason to suspect a problem.

My fix is to treat each min/max pair as one unit. A pair is written to `Session.Cfg` only when both boxes parse, both are zero or more, and the minimum is not above the maximum. While a pair is invalid, the session keeps the last good values for it. The offending box or boxes get a red foreground colour. Once the pair becomes valid again, the original colour comes back.

I thought about clamping instead, for example silently raising the maximum to match the minimum. That would fight the user while they type. Going from "10/20" to "35/40" means typing 35 into the minimum first, and a clamp would rewrite the maximum under their cursor. Reverting invalid text when the box loses focus has the same problem, because the user often needs to leave the minimum box in order to fix the maximum. Marking the boxes and holding back the store lets the user pass through invalid states without losing anything, and invalid numbers still never reach the settings.

For the marking I use the controls' `ForeColor`. Every control has it, so it needs no new controls in the designer part of the form. I also did not add an error label or message, because most visible text in this form goes through `CT.Current` in `TranslateForm`, and there is no translated string for this case. A colour needs no translation. The normal colour is captured in the constructor from `IntervalListMin.ForeColor`, next to where the tab back colours are set, so restoring it gives whatever the designer and theme chose. That needs `System.Drawing` for `Color`, so the import list grows by one line.

The structure is simple. One private routine, `ApplyIntervals`, handles all three pairs and reports whether all of them were valid. A helper `ApplyIntervalPair` takes the two boxes and a callback that writes both values into the config. `TryParseInterval` folds the non-negative rule into the parse. `MarkInterval` sets the colour. `Interval_TextChanged` then just calls `ApplyIntervals`. Keeping the three pairs behind one helper means the list, next-page and detail pairs cannot drift apart in how they are checked.

Marking is per box, not per pair. If the minimum parses but the maximum is text like "abc", only the maximum turns red. The minimum has nothing to be compared against, so it is not at fault. If both parse but the minimum is larger, both turn red, since either one could be the mistake. If both fail to parse, both are red. A pair only counts as valid, and only gets stored, when both parse and `min <= max`. Equal bounds are allowed, which simply means a fixed wait.

Loading needs care. `SetCfg` assigns the six boxes in sequence, and during that sequence a pair can look inverted for a moment. Take the current 3/10 and a reset to defaults where the new minimum is above 10. Setting the minimum first gives an inverted pair for one step. Under the new rules that would only flash red and skip the store, but it is noise. So `SetCfg` raises a `_intervalLoading` flag around the six assignments, the handler returns early while the flag is set, and a single `ApplyIntervals` call runs once all six boxes hold their final values. The flag is cleared in a `finally` so a failure during assignment cannot leave the handler switched off.

That final call also covers a quieter case. If a box already shows the same text that `SetCfg` assigns, WinForms does not raise `TextChanged`, so the markers would otherwise not refresh. Both `FrmRealiticaComSetting_Load` and `BtnReset_Click` go through `SetCfg`, so both get a consistent validated state without their own changes.

Here is a concrete case. The boxes hold list min "30" and list max "10". Today the handler stores `IntervalListMin = 30` and `IntervalListMax = 10` and shows nothing. With the new logic nothing is stored for the list pair, whatever valid values the session had stay put, and both list boxes turn red. When the user changes the maximum to "40", the pair becomes 30/40, both values are written, and both boxes return to normal colour.

A second case is detail min "2" with detail max "-1". Today 2 and -1 are both stored. Now `TryParseInterval` rejects -1, so the maximum is marked red, the minimum stays normal because it has no valid partner to clash with, and the detail pair in the session is left alone. Whitespace such as " 5" still parses, as it does today, because `int.TryParse` with default styles allows surrounding spaces.

One behaviour does change for the user. A half-valid pair, with one side valid and the other unparsable, used to store the valid side on its own. Now the whole pair waits. That is intended, because a lone bound is exactly how an inverted pair gets into the config. It also means that if a saved config already holds an inverted pair, opening the form shows it in red and does not write it back over itself, which matches what happens today apart from the colour.

Nothing else in the form changes. Phone format, phone-initial filtering, URL filters, username and password handling, and the translation routine stay as they are. `SetCfg` keeps its public signature and still assigns the same fields in the same order. Only the interval section is wrapped with the loading flag, followed by the apply step.

A test should pin down several things. Setting 30/10 leaves the previous list values in `Session.Cfg` and paints both boxes red. Correcting to 30/40 stores exactly 30 and 40 and restores the colour. A negative value is never stored. Equal bounds are accepted. After `SetCfg(new AppSettings())`, all three pairs in `Session.Cfg` match the defaults, with no red boxes left over from the intermediate states.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Net.Http;
 
@@ -14,6 +15,8 @@
     {
 		AppSession Session;
 		bool _sdhInit;
+		bool _intervalLoading;
+		Color _intervalTextColor;
 
 		private System.ComponentModel.IContainer components = null;
 		private Sunny.UI.UITabControl Tab1;
@@ -57,6 +60,7 @@
 			Session = session;
 			TabOptions.BackColor = BackColor;
 			TabFilters.BackColor = BackColor;
+			_intervalTextColor = IntervalListMin.ForeColor;
 			App.TranslateForms.Add(this);
 			TranslateForm();
         }
@@ -91,13 +95,8 @@
 
 		private void Interval_TextChanged(object sender, EventArgs e)
 		{
-			var cfg = Session.Cfg;
-			if (int.TryParse(IntervalListMin.Text, out var value)) cfg.IntervalListMin = value;
-			if (int.TryParse(IntervalListMax.Text, out value)) cfg.IntervalListMax = value;
-			if (int.TryParse(IntervalNextPageMin.Text, out value)) cfg.IntervalNextPageMin = value;
-			if (int.TryParse(IntervalNextPageMax.Text, out value)) cfg.IntervalNextPageMax = value;
-			if (int.TryParse(IntervalDetailMin.Text, out value)) cfg.IntervalDetailMin = value;
-			if (int.TryParse(IntervalDetailMax.Text, out value)) cfg.IntervalDetailMax = value;
+			if (_intervalLoading) return;
+			ApplyIntervals();
 		}
 
 		private void FilterUrls_TextChanged(object sender, EventArgs e)
@@ -114,12 +113,23 @@
             PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
 
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+
+            _intervalLoading = true;
+            try
+            {
+                IntervalListMin.Text = cfg.IntervalListMin.ToString();
+                IntervalListMax.Text = cfg.IntervalListMax.ToString();
+                IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
+                IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
+                IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
+                IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            }
+            finally
+            {
+                _intervalLoading = false;
+            }
+            ApplyIntervals();
+
             FilterUrls.Text = cfg.FilterUrls;
         }
 
@@ -182,6 +192,55 @@
             FilterPhoneInitialInfo.Text = filter + "  > " + CT.Current.PhoneInitial;
         }
 
+		bool ApplyIntervals()
+		{
+			var cfg = Session.Cfg;
+			var valid = true;
+
+			valid &= ApplyIntervalPair(IntervalListMin, IntervalListMax, (min, max) =>
+			{
+				cfg.IntervalListMin = min;
+				cfg.IntervalListMax = max;
+			});
+			valid &= ApplyIntervalPair(IntervalNextPageMin, IntervalNextPageMax, (min, max) =>
+			{
+				cfg.IntervalNextPageMin = min;
+				cfg.IntervalNextPageMax = max;
+			});
+			valid &= ApplyIntervalPair(IntervalDetailMin, IntervalDetailMax, (min, max) =>
+			{
+				cfg.IntervalDetailMin = min;
+				cfg.IntervalDetailMax = max;
+			});
+
+			return valid;
+		}
+
+		bool ApplyIntervalPair(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, Action<int, int> apply)
+		{
+			var minOk = TryParseInterval(minBox.Text, out var min);
+			var maxOk = TryParseInterval(maxBox.Text, out var max);
+			var ordered = !minOk || !maxOk || min <= max;
+
+			MarkInterval(minBox, minOk && ordered);
+			MarkInterval(maxBox, maxOk && ordered);
+
+			if (!minOk || !maxOk || !ordered) return false;
+
+			apply(min, max);
+			return true;
+		}
+
+		static bool TryParseInterval(string text, out int value)
+		{
+			return int.TryParse(text, out value) && value >= 0;
+		}
+
+		void MarkInterval(Sunny.UI.UITextBox box, bool valid)
+		{
+			box.ForeColor = valid ? _intervalTextColor : Color.Red;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
